An effect parented to a virtual node cannot outlive its entity. When the entity is removed, the effect stays a child of the node, so if the node is destroyed the smooth fade is cut off, and an effect that is meant to be kept vanishes too. Both should leave the node and stay where they are, no longer following it. An effect on a hidden node that is due to be destroyed should go at once, without popping into view. Likewise, BreakTime should unparent an effect once, not every frame, so that it can be parented elsewhere afterwards.

In normal mode Start sets transform.parent to virtual_node, which makes the effect part of the entity's own hierarchy. That is right while the entity lives, because the node then carries the effect along. It also means that whatever happens to the node happens to the effect, and OnEntityRemoved takes no account of that.

OnEntityRemoved has three outcomes today. With both flags true it calls AttachNcAutoDestruct with DestroySmoothTime, with only DestroyEffectWhenEntityDestroyed true it calls Destroy, and with that flag false it does nothing. The first and third expect the effect to exist after the entity has gone, yet neither takes it off the node. Removal of an entity probably destroys its game object in the same frame or soon after, and Unity destroys children with their parent.

Take an effect parented to its node with DestroySmoothTime at 0.2 and both flags true. Under the present lines the auto destruct is attached while the parent is still the node, so if the node is destroyed at the end of that frame, the 0.2 seconds never play. With the new lines the parent is null before the auto destruct is attached, and the fade no longer depends on the node. With DestroyEffectWhenEntityDestroyed false, the present lines leave the effect to die with the node, whereas afterwards it stays in the scene as the flag promises.

The break path in LateUpdate has the opposite fault: it lets go too often. Suppose BreakTime is 1.0 and StartTime is 10.0. At time 11.02 the difference is 1.02, the effect is unparented and the method returns. If other code then parents the effect to something new, the next LateUpdate still finds the limit exceeded and clears that parent again. A single IsReleased field, set at the first break and checked at the top of LateUpdate, makes it happen once. In the example the new parent then survives.

The same field serves removal. In JustFollowAttachNode mode the position is copied from the node in LateUpdate, and a fading effect should not go on chasing a node whose entity has been removed, least of all if entity objects are reused. Setting IsReleased on removal stops both the copying and any pending break. One caller binds an exhibit effect this way to the base point node, so this mode is in real use.

On removal I clear the parent only if it is the node itself. An effect in follow mode may sit under a holder that somebody else chose, and the entity's removal is no reason to pull it out. Comparing transform.parent with virtual_node answers that directly and stays correct if the effect has been moved elsewhere in the meantime, which a flag set in Start would not. The break path keeps its unconditional unparenting, because it does that today whatever the parent is, and only the repetition is wrong.

Clearing the parent through the transform.parent property keeps the world position and rotation, and the world scale as far as Unity can express it, so the effect should not jump when it comes off. A node that is both rotated and unevenly scaled could still leave a slight difference in shape. The existing break already accepts that, so I see no need for separate scale handling here.

Detaching brings one new risk. If the node is inactive, for instance because the entity is hidden, its child is inactive in the hierarchy too, and moving it to the scene root would make it appear just as the entity goes. When the effect is to be destroyed anyway there is nothing visible to fade, so I call Destroy straight away in that case. An effect that is to be kept is still detached and may become visible, which I accept because its flag asks for it to outlive the entity.

The simpler option of detaching in every case would also touch effects that are destroyed at once, where it gains nothing, so Destroy comes first and returns. What I still have to check is when the removal callback arrives. It has to come before the node is really destroyed, and Unity refuses to change parents while the parent is being activated or deactivated. If the callback were raised from inside such a step, the kept case would need another look.

Tests should parent an effect to a node, report removal of its entity and destroy the node, then assert that the effect survives with a null parent and an unchanged world position, both for the fade and for the kept case. A follow mode test should assert that a foreign parent is untouched and that moving the node after removal no longer moves the effect. A hidden node should lead to destruction without the effect becoming active. For the break, a test should let the time run out, assign a new parent and check that it is still there after another LateUpdate. Removal of a different entity must still change nothing.

@@ -4,7 +4,8 @@
  * copies the node once and removes this component, and normal mode parents the effect to the node.
  * JustFollowAttachNode mode leaves the effect unparented and copies the node position in
  * LateUpdate. Removal of the tracked entity destroys the effect according to the two Destroy
- * flags.
+ * flags. An effect that fades out or is kept is first taken off the node, so that it does not
+ * disappear together with the entity.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
     protected float StartTime;
 
     protected Transform virtual_node = null;
+
+    // Set once the effect has let go of its node, by BreakTime or by removal of the entity.
+    protected bool IsReleased = false;
+
+    bool IsParentedToNode()
+    {
+        return null != virtual_node && transform.parent == virtual_node;
+    }
+
+    // Used when the entity goes away. Only the node is dropped as parent, a parent given from
+    // elsewhere stays.
+    void ReleaseFromNode()
+    {
+        if (IsParentedToNode())
+        {
+            transform.parent = null;
+        }
+
+        IsReleased = true;
+    }
 
     void SetVirtualNode()
     {
@@ -76,6 +97,8 @@
             // scale is kept after parenting, while for any other node it is reset to one.
             if (null != virtual_node)
             {
+                // As a child the effect is destroyed together with the node, unless it is
+                // released before that.
                 transform.parent = virtual_node;
 
                 transform.localPosition = Vector3.zero;
@@ -90,13 +113,19 @@
 
     public virtual void LateUpdate()
     {
+        if (IsReleased)
+        {
+            return;
+        }
+
         // A BreakTime at or below zero disables detaching. Once it is exceeded, the effect is
-        // unparented every frame and stops following.
+        // unparented a single time and stops following. It can be parented elsewhere afterwards.
         if (BreakTime > 0.0f)
         {
             if (Time.time - StartTime > BreakTime)
             {
                 transform.parent = null;
+                IsReleased = true;
                 return;
             }
         }
@@ -123,16 +152,26 @@
             return;
         }
 
+		// An effect on a hidden node has nothing to fade, and taking it off the node would only
+		// make it appear.
+		bool fade_out = NcAutoDestructWhenEntityDestroyed;
+		if (IsParentedToNode() && !gameObject.activeInHierarchy)
+		{
+			fade_out = false;
+		}
+
+		if (DestroyEffectWhenEntityDestroyed && !fade_out)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		// From here on the effect outlives the entity, for DestroySmoothTime or for good.
+		ReleaseFromNode();
+
 		if (DestroyEffectWhenEntityDestroyed)
 		{
-			if (NcAutoDestructWhenEntityDestroyed)
-			{
-				SDFXUtil.AttachNcAutoDestruct(gameObject, 0.0f, DestroySmoothTime, true, false);
-			}
-			else
-			{
-				Destroy(gameObject);
-			}
+			SDFXUtil.AttachNcAutoDestruct(gameObject, 0.0f, DestroySmoothTime, true, false);
 		}
 	}
 }
